Every flight in the stage tests draws from the same random seed, 2. The rail positions, the allowed clips, the theme rules and the promise that a quiet flight brings no spawns are therefore only ever checked against one sequence of draws. A rule that happened to hold for that one sequence would pass unnoticed. I want the stage flights to be able to start from another seed, with seed 2 still the default so current tests behave as before. I also want cases that fly several other seeds and check that the theme rules, the rails and the quiet flight hold for each.

Today `Fly` starts MainScene, sets `UnityEngine.Random.seed = 2` and waits a frame. When quiet, it then pushes `StageController.instance.timeBetweenSpawns` out to 1e6 and waits past the entry. The header comment and the helper's own comment both present the fixed seed as the thing that makes the draws repeatable. That is right for stability, but it also means every assertion about spawns has only ever met one sequence of draws.

Take the spawn test as the clearest case. `SpawnsComeOnTheRailsMoveAlongThemAndGoAtTheWall` flies 8 s in 0.1 s steps with a show after each. It collects the pickups with a regex and checks three things: every clip matches the meteor, energy, antimatter or explosion pattern; every x lies in −580 .. 560; and any pickup with x above 500 has `|y + 300| % 60` between 10 and 50. Those are statements about the spawner in general, not about seed 2. Yet nothing ever runs them on another draw. A rail table that only lines up for the rails seed 2 happens to pick would pass this test.

The theme checks have the same shape. `TheStageStartsOnAThemeAndTheShipFliesInBeforeControlIsGiven` reads `stage.stage[stage.stageType]`. It asserts the theme is not "faseBuracoNegro", that every scenario and both background tiles show it, and that the three meteor weights sum to 100 with the element in the theme's name weighted above 10. That test sets no seed at all, so the theme it meets is whatever the engine's random state gives. Again it covers one case per run and never pins down more than that.

The quiet flight also rests on one seed. Several tests, such as the spawn-weight rows that expect exactly 30 clips after thirty `GenerateObject` calls, rely on a quiet `Fly()` showing no spawner objects at all. That holds for seed 2. Whether it holds when the first spawn is drawn differently is not checked anywhere.

The smallest change that opens all of this up is an optional `seed` parameter on `Fly`, defaulting to 2, passed straight into `UnityEngine.Random.seed`. Every existing call, whether `Fly()` or `Fly(false)`, keeps exactly its present behaviour, because the default is the value that was hard-coded. I considered letting tests set `UnityEngine.Random.seed` themselves after calling `Fly`. That comes too late: by then the first frame and the 1.08 s wait have already consumed draws. The seed has to go in at the same point it goes in today, right after `Game.Start`.

With the seed free, the checks themselves need to be reusable, or the new cases would copy them. I move the theme assertions out of the entry test into a helper, `CheckTheme`, which also returns the theme. The entry test then calls it in place of the eleven lines it has now. It no longer needs its local `stage`, which was only used for those checks. The spawn watching becomes `Watch(int steps)`: the same regex, the same "wait 0.1", "show" loop run `steps` times, and the matches returned. The per-pickup assertions become `AssertOnRails(Match[])`: the clip pattern over the distinct clips and the x range and rail check over every match, unchanged in their bounds.

The existing spawn test then reads `Watch(80)`, `AssertOnRails(seen)` and its three `Assert.Contains` checks on the distinct clips. Those presence checks stay in the test, not the helper, because they say something specific to seed 2. Within 8 s that seed brings at least one energy, one antimatter and one numbered meteor. For another seed that may well not be true in 8 s, and asserting it would make the new cases flaky for no real reason. The meteor-speed and damage checks that follow stay as they are.

The first new case is a theory over seeds 1, 3, 7 and 11. Each flies non-quiet with `Fly(false, seed)`, calls `CheckTheme()`, watches 80 steps, asserts the match array is not empty, and runs `AssertOnRails`. The non-empty check matters: without it a seed that for some reason spawned nothing would pass the rail checks vacuously. With the normal spacing between spawns, 8 s probably always brings something, as the seed-2 run clearly does.

The second new case is a theory over seeds 2, 5 and 13 for the quiet flight. It calls `Fly(true, seed)`, watches 30 steps, asserts that nothing matching the pickup pattern was shown, and checks life is still 100. Including 2 ties the new case to the seed the other tests use. The other two show that the quiet setting, applied after the first frame, does not depend on which draws come first.

One edge worth thinking through is the background check inside `CheckTheme`. It looks up "Background1" and "Background2" by name, and the flying test shows "Background1" is gone about two seconds after control is given. The entry test calls the helper at 0.5 s, and the seeded theory calls it at the end of `Fly`, about 1.1 s in. At that point the ship has spent a second at speed 120 and only a moment at 500, so the first tile has probably not yet passed the end. The lookup should still find it. If that ever changed, the helper would fail loudly rather than pass, which is the safer way round.

Another edge is that `Game.Output` accumulates everything shown since the start. In the seeded theory, `CheckTheme` runs before `Watch` and writes no show lines, so the regex only meets pickups shown by `Watch` itself. In the quiet theory nothing else shows before `Watch`, so an empty result really does mean no spawn was shown in those 3 s.

As an example with the default, `Fly()` sets the seed to 2. The spawn test's `Watch(80)` returns the same matches the inline loop returns today, and `AssertOnRails` applies the same bounds: a spawn shown at x 520 and y 210 gives `|210 + 300| % 60 = 30`, inside 10 .. 50, as before. With `Fly(false, 7)` the draws differ, so the pickups and their clips differ. A spawn at x 540 on the rail at y −270 gives `|−270 + 300| % 60 = 30` and passes. One drawn off the rails at y −285 would give 15 and still pass, but at y −300 it would give 0 and fail, exactly as the bounds already say.

The header comment claims Fly starts the scene "with a fixed random seed", which becomes incomplete. I reword it to say seed 2 unless a test picks another, and add that some cases repeat the rules on other seeds. The comment beside the seed line in `Fly` gets the same correction. No existing assertion is loosened. Every bound moves into a helper unchanged, and the seed-2-specific presence checks stay where they were.

What the new cases pin down is that the rail geometry, the clip set, the theme rules and the quiet flight are properties of the stage, not of one draw sequence. Future seeds can be added to the `InlineData` rows if a particular draw ever turns up a problem.

@@ -2,7 +2,8 @@
  * Flies MainScene: the ship's entry and controls, score and speed, the scrolling background,
  * spawns on their rails, meteor hits, energy, dash, clearing and death with the hand-on to
  * InterludeScene, damage by element, spawn weights, clip ends and the bounds. Fly starts the scene
- * with a fixed random seed and, when quiet, spaces spawns so far apart that none come. Meteor then
+ * with a fixed random seed, 2 unless a test picks another, and, when quiet, spaces spawns so far
+ * apart that none come; a few cases repeat the theme, rail and quiet rules on other seeds. Meteor then
  * places single objects ahead of the ship by hand, and UntilLoaded times scene changes frame by
  * frame.
  */
@@ -14,11 +15,11 @@
 public class StageTests {
 	static PlayerBehaviour Ship { get { return PlayerBehaviour.instance; } }
 
-	/// <summary>Starts MainScene with repeatable draws; quiet stops the spawns; ends past the 1 s entry.</summary>
-	static void Fly(bool quiet = true) {
+	/// <summary>Starts MainScene with repeatable draws from seed; quiet stops the spawns; ends past the 1 s entry.</summary>
+	static void Fly(bool quiet = true, int seed = 2) {
 		Game.Start("MainScene");
-		// Seed 2 makes the stage's draws the same on every run.
-		UnityEngine.Random.seed = 2;
+		// A fixed seed, 2 unless a test picks another, makes the stage's draws the same on every run.
+		UnityEngine.Random.seed = seed;
 		Game.Run("wait 0.02");
 		// Set after the first frame of the scene.
 		if (quiet) StageController.instance.timeBetweenSpawns = 1e6f;
@@ -43,6 +44,43 @@
 		// Capped at 10 s, so a load that never comes still ends the loop.
 		for (int level = Application.loadedLevel; Application.loadedLevel == level && Time.time < start + 10;) Engine.Frame();
 		return Time.time - start;
+	}
+
+	/// <summary>Checks the stage's theme against the backgrounds and the meteor weights; the theme.</summary>
+	static string CheckTheme() {
+		StageController stage = StageController.instance;
+		string theme = stage.stage[stage.stageType];
+		Assert.NotEqual("faseBuracoNegro", theme);
+		Assert.All(InfinityBackground.instance.availableScenarios.Append(GameObject.Find("Background1")).Append(GameObject.Find("Background2")),
+			s => Assert.Equal(theme, s.GetComponent<tk2dSprite>().CurrentSpriteName));
+		// The three meteor weights sum to 100, and the element named in the theme gets more than
+		// 10.
+		Assert.Equal(100, stage.fireMetProb + stage.iceMetProb + stage.stoneMetProb);
+		Assert.Equal(theme.Contains("Fogo"), stage.fireMetProb > 10);
+		Assert.Equal(theme.Contains("Gelo"), stage.iceMetProb > 10);
+		Assert.Equal(theme.Contains("Pedra"), stage.stoneMetProb > 10);
+		return theme;
+	}
+
+	/// <summary>Runs steps of 0.1 s with a show after each; the pickups shown, with x, y and clip as groups 2 to 4.</summary>
+	static Match[] Watch(int steps) {
+		Regex pickup = new Regex(@"show: (Meteor\(Clone\)|Energy|AntiMatter\(Clone\)) \((\S+), (\S+), 0\) .* clip=(\w+)");
+		for (int i = 0; i < steps; i++) Game.Run("wait 0.1", "show");
+		return pickup.Matches(Game.Output.ToString()).ToArray();
+	}
+
+	/// <summary>Every clip shown is a known one, and every spawn is in the x range and, just in, on its rail.</summary>
+	static void AssertOnRails(Match[] seen) {
+		// Clips are meteors of level 1 to 3, energies, antimatter or the explosion.
+		Assert.All(seen.Select(m => m.Groups[4].Value).Distinct(), c => Assert.Matches("^((Stone|Fire|Ice)[123]|(Stone|Fire|Ice)Energy|AntMat|Explode)$", c));
+		foreach (Match m in seen) {
+			// A rail at y 210 gives |210 + 300| % 60 = 30; the 10 to 50 range allows 20 either
+			// way.
+			float x = float.Parse(m.Groups[2].Value), y = float.Parse(m.Groups[3].Value);
+			Assert.InRange(x, -580, 560);
+			// Just out of the rails (y 270, 210 .. -270), a spawn is still on its rail's line.
+			if (x > 500) Assert.InRange(Mathf.Abs(y + 300) % 60, 10, 50);
+		}
 	}
 
 	[Fact]
@@ -63,17 +101,7 @@
 	public void TheStageStartsOnAThemeAndTheShipFliesInBeforeControlIsGiven() {
 		Game.Start("MainScene");
 		Game.Run("wait 0.5");
-		StageController stage = StageController.instance;
-		string theme = stage.stage[stage.stageType];
-		Assert.NotEqual("faseBuracoNegro", theme);
-		Assert.All(InfinityBackground.instance.availableScenarios.Append(GameObject.Find("Background1")).Append(GameObject.Find("Background2")),
-			s => Assert.Equal(theme, s.GetComponent<tk2dSprite>().CurrentSpriteName));
-		// The three meteor weights sum to 100, and the element named in the theme gets more than
-		// 10.
-		Assert.Equal(100, stage.fireMetProb + stage.iceMetProb + stage.stoneMetProb);
-		Assert.Equal(theme.Contains("Fogo"), stage.fireMetProb > 10);
-		Assert.Equal(theme.Contains("Gelo"), stage.iceMetProb > 10);
-		Assert.Equal(theme.Contains("Pedra"), stage.stoneMetProb > 10);
+		CheckTheme();
 
 		// During the entry the ship cannot be hit, the game runs at 120 and the ship is near x
 		// −392.
@@ -113,24 +141,14 @@
 	[Fact]
 	public void SpawnsComeOnTheRailsMoveAlongThemAndGoAtTheWall() {
 		Fly(false);
-		Regex pickup = new Regex(@"show: (Meteor\(Clone\)|Energy|AntiMatter\(Clone\)) \((\S+), (\S+), 0\) .* clip=(\w+)");
 		// 8 s in steps of 0.1 s, with a show after each.
-		for (int i = 0; i < 80; i++) Game.Run("wait 0.1", "show");
-		Match[] seen = pickup.Matches(Game.Output.ToString()).ToArray();
+		Match[] seen = Watch(80);
+		AssertOnRails(seen);
+		// Seed 2 brings every kind within those 8 s.
 		string[] clips = seen.Select(m => m.Groups[4].Value).Distinct().ToArray();
-		// Clips are meteors of level 1 to 3, energies, antimatter or the explosion.
-		Assert.All(clips, c => Assert.Matches("^((Stone|Fire|Ice)[123]|(Stone|Fire|Ice)Energy|AntMat|Explode)$", c));
 		Assert.Contains(clips, c => c.EndsWith("Energy"));
 		Assert.Contains("AntMat", clips);
 		Assert.Contains(clips, c => Regex.IsMatch(c, "[123]$"));
-		foreach (Match m in seen) {
-			// A rail at y 210 gives |210 + 300| % 60 = 30; the 10 to 50 range allows 20 either
-			// way.
-			float x = float.Parse(m.Groups[2].Value), y = float.Parse(m.Groups[3].Value);
-			Assert.InRange(x, -580, 560);
-			// Just out of the rails (y 270, 210 .. -270), a spawn is still on its rail's line.
-			if (x > 500) Assert.InRange(Mathf.Abs(y + 300) % 60, 10, 50);
-		}
 		ObstacleBehaviour meteor = Game.Find<ObstacleBehaviour>("Meteor(Clone)");
 		// Damage is ten times the level digit ending the clip's name: Fire3 does 30.
 		Assert.Equal(10 * (meteor.meteorSprite.CurrentClip.name.Last() - '0'), meteor.damage);
@@ -354,4 +372,31 @@
 		Assert.Equal(x == 0 ? -385 : x, at.x, 0);
 		Assert.Equal(y, at.y, 0);
 	}
+
+	/// <summary>Other seeds draw other stages, but the theme and rail rules hold for each.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(7)]
+	[InlineData(11)]
+	public void OtherSeedsKeepTheThemeAndTheRails(int seed) {
+		Fly(false, seed);
+		CheckTheme();
+		// 8 s in steps of 0.1 s; something must come, so the rail checks are not met by nothing.
+		Match[] seen = Watch(80);
+		Assert.NotEmpty(seen);
+		AssertOnRails(seen);
+	}
+
+	/// <summary>A quiet flight brings no spawn, whatever the seed.</summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(13)]
+	public void AQuietFlightBringsNoSpawnOnAnySeed(int seed) {
+		Fly(true, seed);
+		// 3 s of shows: only what a test places itself could appear, and nothing is placed.
+		Assert.Empty(Watch(30));
+		Assert.Equal(100, Ship.life);
+	}
 }
